An aircraft's flee and peel timers can end the wrong flee. Each peel or flee starts its own timer, and that timer clears the flee state when it runs out, whatever has happened since. Teleporting clears the flags but leaves the timers running. So an old timer can cut a newer peel or flee short, and a leftover 0.25 s "don't seek the player" window can end a later window early. Only the most recent peel, flee or cancellation should decide when the flee state ends. The existing public flee and peel coroutines must keep working for derived aircraft that start them directly.

The flee state today rests on three flags: isFleeing, isPeeling and canFindPlayer. There are three places that raise it. The peel check in UpdateTargeting sets isFleeing and isPeeling and starts EndPeel. The low-health check in Update sets isFleeing and starts EndFlee. The stress timer in Update does the same. EndPeel waits peelTime and EndFlee waits FleeTimer. After the wait, each one clears isFleeing and isPeeling, sets canFindPlayer to false, waits 0.25 s and sets it back to true. Teleporting clears isFleeing and isPeeling on the spot.

Nothing ties a coroutine to the flee that started it. Each ending clears whatever state exists when its wait is over. The guards in the starting code (!isPeeling on the peel check, !isFleeing on the health and stress checks) only stop a second start while the flags are still up. Once Teleporting lowers them, a new peel or flee can start while the old coroutine is still pending. The aircraft then has two endings queued, and the earlier one wins.

Here is one example. A stress flee starts at t = 0 with FleeTimer 3. Teleporting runs at t = 0.5 and lowers both flags. At t = 2 the target is within peelDistance, so a peel starts with peelTime 2 and should last until t = 4. At t = 3 the stale EndFlee wakes up. It clears isFleeing and isPeeling and opens a no-seek window. Because isPeeling is now false, the next UpdateTargeting can start a second peel around t = 3. The first EndPeel then wakes at t = 4 and clears that second peel after about one second instead of two. The aircraft turns back toward the player in the middle of its manoeuvre.

The canFindPlayer window has the same flaw on a smaller scale. Suppose a flee ends at t and opens a window until t + 0.25. isFleeing is already false, so UpdateTargeting runs during that window. With a short peelTime, say 0.1, a peel can start at t + 0.05 and end at t + 0.15, which opens a second window until t + 0.4. The first window's closing line sets canFindPlayer back to true at t + 0.25. That cuts the second window short by 0.15 s.

Stopping coroutines by handle is one fix: keep the Coroutine returned by StartCoroutine and call StopCoroutine on it when a new flee starts or Teleporting runs. But a derived aircraft that calls StartCoroutine(EndFlee()) directly on itself (Wingman does this) would create an untracked handle, and that bypass could not be stopped. So I use a version counter instead. EndPeel and EndFlee each take a fresh number when they start, and that happens inside the coroutines themselves. After the wait they act only if the counter still holds their number. Unity runs a coroutine's body up to its first yield inside StartCoroutine, so the number is taken in the same frame the flee starts. This works the same whether the coroutine was started from this class, from a derived class, or from a helper.

Any later start or cancellation bumps the counter. Bumping it on every start, not only on cancellation, is what makes "latest wins" hold. A newer peel overrides an older flee, and a newer flee overrides an older peel.

The no-seek window gets its own counter, kept apart from the flee counter. Cancelling a flee should not cut off a window that is already open. Mixing the two counters would tie a window's length to unrelated flee starts. I move the window into a private coroutine, PausePlayerSearch. It takes a window number, sets canFindPlayer to false, waits 0.25 s, and sets canFindPlayer back to true only if no later window has opened. EndPeel and EndFlee yield on StartCoroutine(PausePlayerSearch()). The inner coroutine runs to its first yield straight away, so canFindPlayer still drops in the same frame that isFleeing drops, as it does now.

Two flee starts and one flee-plus-peel start currently repeat the same raise-the-flags-and-start lines. I gather them into protected helpers. BeginPeel sets isFleeing and isPeeling and starts EndPeel. BeginFlee sets isFleeing and starts EndFlee. CancelFlee bumps the flee counter and lowers both flags, and Teleporting now calls it. The helpers keep the three call sites identical and give derived classes a single way to start or cancel a flee. The versioning itself still sits in the coroutines, so a direct StartCoroutine(EndFlee()) from a subclass stays correct.

EndFlee's immediate reset of currentStressTime stays at the top, before the wait. That reset does not depend on the flee lasting, and the stress field's documentation promises that EndFlee resets the total. So a flee that is later overridden still clears the stress total. I say so in EndFlee's comment.

When an ending finds a newer version, it returns without opening a no-seek window. That is deliberate. The window belongs to the end of a flee, and that flee did not end; it was replaced. The same holds after Teleporting: a timer left over from before the teleport no longer causes a strafe-away window some seconds later. CancelFlee does not touch canFindPlayer. An open window still runs out on schedule, which matches what Teleporting does today.

Replaying the first example with the new code, the teleport at t = 0.5 and the peel at t = 2 both bump the counter. At t = 3 EndFlee finds a mismatch and does nothing, so isFleeing and isPeeling stay up. The peel ends at t = 4 through EndPeel and opens one 0.25 s window. In the second example the first window wakes at t + 0.25, sees that a newer window exists, and leaves canFindPlayer false. The peel's window restores it at t + 0.4.

Several comments become false and need updating. These are the docs on isFleeing, isPeeling, canFindPlayer, peelTime, FleeTimer, EndPeel, EndFlee and Teleporting. They currently describe unconditional clearing, or "only one EndPeel at a time", without mentioning that a newer flee overrides an older ending. The new counters get their own short docs. The low-health and stress checks in Update and the peel check in UpdateTargeting keep their conditions exactly and only call the helpers. EndPeel and EndFlee keep their public signatures, so a derived aircraft calling StartCoroutine(EndFlee()) keeps compiling and now behaves correctly as well.

A test should check four cases. First, start a flee, then a peel before FleeTimer runs out, and confirm that isFleeing is still true after FleeTimer but false after peelTime. Second, call Teleporting during a flee, then confirm that a flee started afterwards lasts its full FleeTimer and that the stale ending opens no no-seek window. Third, open two no-seek windows 0.1 s apart and check that canFindPlayer stays false until 0.25 s after the second. Fourth, confirm that currentStressTime is still zero right after EndFlee starts, even when that flee is later overridden.

@@ -43,7 +43,8 @@
     // used during peeling phase when being chased
     public float peelDistance = 10f;
     /// <summary>
-    /// Seconds that EndPeel waits before it clears isPeeling and isFleeing.
+    /// Seconds that EndPeel waits before it clears isPeeling and isFleeing. The clear is skipped
+    /// when another peel or flee has started, or the flee state was cancelled, in the meantime.
     /// </summary>
     public float peelTime = 1f;
     // distance needed to be away from player to switch targets
@@ -107,7 +108,8 @@
     // checks how long the enemy has spent near the player
     protected float currentStressTime;
     /// <summary>
-    /// Guards the peel check so only one EndPeel runs at a time.
+    /// Guards the peel check so a new peel starts only after the current peel or flee has ended or
+    /// been cancelled. Raised together with isFleeing by BeginPeel.
     /// </summary>
     protected bool isPeeling;
 
@@ -119,7 +121,8 @@
     [HideInInspector]
     public Vector3 velocity;
     /// <summary>
-    /// Seconds that EndFlee waits before it clears the flee state.
+    /// Seconds that EndFlee waits before it clears the flee state. The clear is skipped when another
+    /// peel or flee has started, or the flee state was cancelled, in the meantime.
     /// </summary>
     public float FleeTimer;
     /// <summary>
@@ -130,8 +133,9 @@
     protected float turnChance;
     protected bool isLocked;
     /// <summary>
-    /// Set by the peel check, the low-health check and the stress timer. Cleared by EndPeel,
-    /// EndFlee and Teleporting.
+    /// Set through BeginPeel by the peel check and through BeginFlee by the low-health check and
+    /// the stress timer. Cleared by the most recently started EndPeel or EndFlee, or at once by
+    /// CancelFlee, which Teleporting calls. An older pending EndPeel or EndFlee leaves it alone.
     /// </summary>
     protected bool isFleeing;
     // if the enemy is in firing range
@@ -153,9 +157,20 @@
     private float throttleMatchDistance = 10f;
     /// <summary>
     /// Cleared for 0.25 s after a peel or flee ends. During that window UpdateMovement treats the
-    /// AI as fleeing and strafes away.
+    /// AI as fleeing and strafes away. If a second window opens before the first has run out, it is
+    /// the second window's end that sets this back.
     /// </summary>
     private bool canFindPlayer = true;
+    /// <summary>
+    /// Counts peel and flee starts and cancellations. EndPeel and EndFlee take a new value when they
+    /// start and end the flee state only if the count still matches after their wait, so a stale
+    /// timer cannot cut a newer flee short.
+    /// </summary>
+    private int fleeVersion;
+    /// <summary>
+    /// Counts opened no-seek windows, so only the latest window restores canFindPlayer.
+    /// </summary>
+    private int findPlayerVersion;
     /// <summary>
     /// Re-chosen at random among the players on every UpdateMovement call, and null when the chosen
     /// plane is invisible.
@@ -375,9 +390,7 @@
             // check peeling and fleeing status
             if (Vector3.Distance(transform.position, currentTarget.transform.position) <= peelDistance && !isPeeling)
             {
-                isFleeing = true;
-                isPeeling = true;
-                StartCoroutine(EndPeel());
+                BeginPeel();
             }
 
             // check firing angle & range
@@ -394,31 +407,85 @@
 
 
     /// <summary>
-    /// Ends a peel after peelTime, then blocks player-seeking for a further 0.25 s.
+    /// Ends a peel after peelTime, then blocks player-seeking for a further 0.25 s. If another peel
+    /// or flee starts, or the flee state is cancelled, before peelTime has passed, this peel ends
+    /// without touching the flee state or opening a no-seek window.
     /// </summary>
     public IEnumerator EndPeel()
     {
+        int version = ++fleeVersion;
         yield return new WaitForSeconds(peelTime);
+        if (version != fleeVersion)
+        {
+            yield break;
+        }
         isPeeling = false;
         isFleeing = false;
+        yield return StartCoroutine(PausePlayerSearch());
+    }
+
+    /// <summary>
+    /// Resets the stress total right away, then ends the flee after FleeTimer seconds and blocks
+    /// player-seeking for 0.25 s. A newer peel, flee or cancellation makes this flee end without
+    /// touching the flee state, though the stress total stays reset.
+    /// </summary>
+    public IEnumerator EndFlee()
+    {
+        currentStressTime = 0f;
+        int version = ++fleeVersion;
+        yield return new WaitForSeconds(FleeTimer);
+        if (version != fleeVersion)
+        {
+            yield break;
+        }
+        isFleeing = false;
+        isPeeling = false;
+        yield return StartCoroutine(PausePlayerSearch());
+    }
+
+    /// <summary>
+    /// Starts a peel away from the current target. EndPeel clears it after peelTime.
+    /// </summary>
+    protected void BeginPeel()
+    {
+        isFleeing = true;
+        isPeeling = true;
+        StartCoroutine(EndPeel());
+    }
+
+    /// <summary>
+    /// Starts a flee. EndFlee resets the stress total and clears the flee after FleeTimer.
+    /// </summary>
+    protected void BeginFlee()
+    {
+        isFleeing = true;
+        StartCoroutine(EndFlee());
+    }
+
+    /// <summary>
+    /// Clears the flee and peel state at once and voids every pending EndPeel and EndFlee, so none
+    /// of them can end a flee that starts later. A no-seek window already open still runs out.
+    /// </summary>
+    protected void CancelFlee()
+    {
+        fleeVersion++;
+        isFleeing = false;
+        isPeeling = false;
+    }
+
+    /// <summary>
+    /// Blocks player-seeking for 0.25 s. Only the most recently opened window sets canFindPlayer
+    /// back, so an earlier window cannot end a later one early.
+    /// </summary>
+    private IEnumerator PausePlayerSearch()
+    {
+        int version = ++findPlayerVersion;
         canFindPlayer = false;
         yield return new WaitForSeconds(.25f);
-        canFindPlayer = true;
-    }
-
-    /// <summary>
-    /// Resets the stress total right away, then ends the flee after FleeTimer seconds and blocks
-    /// player-seeking for 0.25 s.
-    /// </summary>
-    public IEnumerator EndFlee()
-    {
-        currentStressTime = 0f;
-        yield return new WaitForSeconds(FleeTimer);
-        isFleeing = false;
-        isPeeling = false;
-        canFindPlayer = false;
-        yield return new WaitForSeconds(.25f);
-        canFindPlayer = true;
+        if (version == findPlayerVersion)
+        {
+            canFindPlayer = true;
+        }
     }
 
     /// <summary>
@@ -767,9 +834,9 @@
         isSlowed = false;
     }
     /// <summary>
-    /// Pauses the model's particles until the end of the frame, clears the flee state, then faces
-    /// the player. The turn limit of 1000·dt radians exceeds π at normal frame rates, so the
-    /// aircraft turns fully in one step.
+    /// Pauses the model's particles until the end of the frame, cancels the flee state together
+    /// with any pending peel or flee ending, then faces the player. The turn limit of 1000·dt
+    /// radians exceeds π at normal frame rates, so the aircraft turns fully in one step.
     /// </summary>
     public void Teleporting()
     {
@@ -779,8 +846,7 @@
         {
             obj.Pause(true);
         }
-        isFleeing = false;
-        isPeeling = false;
+        CancelFlee();
         StartCoroutine(DoneTeleporting());
 
         if (player == null)
@@ -840,8 +906,7 @@
         // check health fleeing
         if ((health / Armor) < (healthFleePct / 100f) && (currentTarget == player && !isFleeing))
         {
-            isFleeing = true;
-            StartCoroutine(EndFlee());
+            BeginFlee();
         }
 
         // track the player proximity
@@ -852,8 +917,7 @@
             // run away if the stress has been too high for too long
             if (currentStressTime >= stressTimer)
             {
-                isFleeing = true;
-                StartCoroutine(EndFlee());
+                BeginFlee();
             }
 
         }
